The helpers that ignore or retry failing work are harder to maintain than they need to be. The synchronous and asynchronous ignore methods each spell out the same trace warning, so a change to how ignored failures are recorded can easily reach one and miss the other. The retry method buries its stopping rule inside a catch block within an endless loop, which hides how many tries it makes. Please remove the repetition and make the retry limit readable at a glance. Signatures, results, trace text, error messages and the number of tries must all stay exactly as they are.

Both ignore methods end in a catch of Exception whose only statement is a Trace.TraceWarning call with the format "Ignored: {0}" and the exception. The two statements are identical today, but nothing ties them together. The rule for what an ignored failure leaves behind belongs to both methods equally, so I want it written once, with each catch block deferring to it.

Execute has a different kind of awkwardness. Its for statement has no condition, so the header suggests an endless loop, and the real limit is a comparison of attempt with retryTimes inside the catch. The failing return sits there too, four levels deep in the method body. A reader has to work out that the comparison comes after a try has already run before seeing that a retryTimes of zero still gives one try. The single try and the counting of tries are two concerns, and separating them lets each be read alone.

For the counting I use a loop that starts at the larger of 1 and retryTimes and runs down while tries remain. That puts the limit and the minimum of one try in the loop header, and the failing return goes after the loop, where exhaustion naturally ends up. I considered counting up to and including the limit, but with int.MaxValue such a counter could wrap around and never stop, whereas the present comparison does stop there. Counting down from the limit avoids that, and taking the maximum first also keeps negative arguments away from any subtraction near the bottom of the range.

The single try becomes a private method that takes errorMessage by reference and stores the message in its own catch. Passing the reference through matters: a caller could hand in a variable that its own action also reads, and today that variable already holds the previous failure's message when the next try begins. Collecting the message in a local and copying it out at the end would quietly change that. It also means errorMessage is still left alone when the first try succeeds, because only the catch writes to it.

It is tempting to go further and route all three methods through one shared runner. I decide against it. The ignore methods record the whole exception, while the retry method keeps only ex.Message, so a common runner would need a callback or would have to hand the exception back. A callback cannot capture a ref parameter, and handing the exception back moves the tracing out of the catch block. On the .NET Framework a thread abort is raised again when a catch ends, so the warning would then be lost. The asynchronous method needs its own await in any case. Sharing just the trace statement removes the actual repetition and keeps it running inside each catch.

Take retryTimes of 3 and an action that throws "a", then "b", then succeeds. Under the present lines attempt 1 stores "a", attempt 2 stores "b", and attempt 3 returns true with errorMessage still "b". Under the new lines triesLeft goes 3, 2, 1 with the same messages and the same true. With retryTimes of 0 and an action that always throws "x", the present code runs once, finds 1 >= 0 and returns false; the new loop starts at 1, runs once, and returns false with "x" as well.

The public names and parameter lists stay put, and that matters because IgnoreExceptions is called with lambdas from many controllers and services, and the attachment migration returns the result of Execute directly. Both helpers are private, so they add nothing to what callers can reach, and System is already imported for Math.Max.

Tests should pin the try count for retryTimes of -1, 0, 1 and 3 with an action that always fails, plus the final message each time. One more should succeed on a later try and check that no further call follows, and another should succeed at once and check that errorMessage keeps its incoming value. For the ignore methods, a trace listener can confirm that the synchronous and asynchronous forms each write one warning starting with "Ignored: " and let nothing escape.

@@ -22,7 +22,7 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceWarning("Ignored: {0}", ex);
+                TraceIgnored(ex);
             }
         }
 
@@ -37,7 +37,7 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceWarning("Ignored: {0}", ex);
+                TraceIgnored(ex);
             }
         }
 
@@ -50,22 +50,14 @@
         /// <returns>Whether one try succeeded.</returns>
         public static bool Execute(Action action, int retryTimes, ref string errorMessage)
         {
-            for (int attempt = 1; ; attempt++)
+            for (int triesLeft = Math.Max(1, retryTimes); triesLeft > 0; triesLeft--)
             {
-                try
+                if (TryOnce(action, ref errorMessage))
                 {
-                    action();
                     return true;
                 }
-                catch (Exception ex)
-                {
-                    errorMessage = ex.Message;
-                    if (attempt >= retryTimes)
-                    {
-                        return false;
-                    }
-                }
             }
+            return false;
         }
 
         /// <summary>
@@ -88,5 +80,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> once; a failure leaves its message in <paramref name="errorMessage"/>.
+        /// </summary>
+        private static bool TryOnce(Action action, ref string errorMessage)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception that goes no further to the trace.
+        /// </summary>
+        private static void TraceIgnored(Exception ex)
+        {
+            Trace.TraceWarning("Ignored: {0}", ex);
+        }
     }
 }
